The store only offers a separate Load and a separate Save, and each opens its own connection. Any caller that reads the runtime state, changes a counter and writes it back can lose a change that another process saves in between. The application and the watchdog both use this database, so this can happen. I want a way to read, modify and save the single runtime row as one atomic step, so concurrent updates are never silently overwritten. If the modification fails, the stored row must stay as it was. Load and Save must behave exactly as they do today.

Today the store has two independent operations. Load opens a connection, runs a SELECT on RuntimeState WHERE Id = 1, maps the columns and disposes the connection. Save opens another connection and runs an INSERT ... ON CONFLICT(Id) DO UPDATE with thirteen bound parameters. Nothing ties the two together. A caller that wants to change one field has to Load, mutate the object and Save it, and those two calls run on different connections with no transaction around them.

That is a classic lost update. Suppose two writers both Load a row whose AccumulatedActiveSeconds is 100. One adds 30 and the other adds 5. Whichever Save runs last wins, so the row ends up at 105 or 130, never 135. The watchdog loads through a read-only connection, but it also builds a store on a normal connection for Load. So more than one process probably works on this row, and the window is real. The fix belongs here, because the store is the only place that knows the row and its columns.

What I want is a single public operation that does the read and the write inside one transaction on one connection. I'll call it Update. It takes a callback that receives the current state and returns the state to store. Before the first save there is no row, so the callback gets null, just as Load returns null today. The callback then has to produce an initial state. The method returns the state it saved, so the caller doesn't need to Load again.

To avoid copying the SELECT, the column mapping and the whole upsert a second time, I'll move the bodies of Load and Save into two private static helpers, Read and Write. Each takes a SqliteConnection and an optional SqliteTransaction. Load and Save become short wrappers: open a connection, call the helper with a null transaction, dispose. Their SQL, parameter binding and results stay exactly the same. The watchdog's read-only Load still opens its own connection and runs the same SELECT. The connection type is clear from the existing code, because Parameters.AddWithValue is not on the base DbCommand type and the file imports only Microsoft.Data.Sqlite, so the factory hands out a SqliteConnection.

I considered two simpler options. One is to put the retry or locking logic in callers. That pushes the transaction into every caller and still needs a shared connection, which the store deliberately does not expose. The other is a compare-and-swap on UpdatedAt in the Save statement. That would change Save's behaviour and make callers handle rejection, and the task says Save must stay as it is. A transaction on one connection is the least invasive approach.

The transaction kind matters. With a deferred transaction, SQLite takes only a shared lock at the SELECT. Two processes could both read, and then one would fail when it upgrades to write. Microsoft.Data.Sqlite's parameterless BeginTransaction on SqliteConnection is not deferred and issues BEGIN IMMEDIATE. That takes the reserved lock before the read, so a second Update blocks until the first commits and then reads the fresh row. In the example, the second writer waits, reads 130 and writes 135. Whether it waits or fails fast on a busy database depends on the connection's timeout settings. Those probably come from the factory and I leave them alone.

Microsoft.Data.Sqlite also refuses to run a command on a connection that has a pending transaction unless the command's Transaction property is set to it. So both helpers assign command.Transaction right after CreateCommand. When Load and Save pass null, that assignment does nothing, so their behaviour is unchanged.

For failure I rely on using. If the callback throws, or Write throws, the transaction is disposed without Commit and rolls back, and the stored row keeps its previous contents. If the callback returns a null reference despite the non-nullable signature, Write dereferences it while binding the first parameter. That throws, and the transaction rolls back too, so no partial row is written. I won't add an explicit guard on the callback itself. A null delegate fails when it is invoked, inside the transaction, and rolls back the same way.

Calling Update on a read-only connection fails when the transaction begins. That is the right outcome, since Update writes. The watchdog's read-only path only uses Load, so it is unaffected.

Several comments need to stay honest. The file header says Load and Save must agree column for column. That agreement now lives in Read and Write, and the header should mention the new atomic operation. The _factory summary says every public method opens a fresh connection. That is still true, but I'll add that Update uses its one connection for both steps. The comment where no row is found says the caller gets null. It now also has to say that Update hands that null to its callback. The upsert comment speaks of "the first Save", which should become the first write from either path. The remark that the Id = 1 filter matches what Save writes should now point at Write.

A test should pin down several things. Update on an empty table passes null to the callback and leaves exactly the returned row. Update on an existing row passes what Load would return, and afterwards Load returns the callback's result. A callback that throws leaves the previous row untouched. Two Update calls from separate store instances on the same database file, each adding to AccumulatedActiveSeconds, end with the sum of both increments rather than only the last one. Existing round-trip tests for Load and Save should pass unchanged, since neither their SQL nor their parameters change.

@@ -1,10 +1,12 @@
 /*
  * Keeps the live runtime state as one row in the RuntimeState table under the fixed key Id = 1.
  * Load reads that row back, or returns null when none exists, and Save inserts the row or
- * overwrites it. Each call opens its own connection from the injected factory and disposes it
- * before returning, so no state is kept between calls. Load and Save must agree column for column:
- * enums are written as their names and timestamps and the date go through DbValue.Text, and Load
- * turns them back with the matching DbValue converters.
+ * overwrites it. Update does both on one connection inside a single write transaction, so a
+ * read-modify-write cannot lose a change that another process saves in between. Each call opens
+ * its own connection from the injected factory and disposes it before returning, so no state is
+ * kept between calls. The private Read and Write helpers must agree column for column: enums are
+ * written as their names and timestamps and the date go through DbValue.Text, and Read turns them
+ * back with the matching DbValue converters.
  */
 using System.Globalization;
 using DorteRia.Core.Models;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Every public method opens a fresh connection from this factory rather than holding one open.
+    /// Update keeps that one connection for both its read and its write.
     /// </summary>
     private readonly ISqliteConnectionFactory _factory;
 
@@ -31,9 +34,39 @@
     public RuntimeState? Load()
     {
         using var connection = _factory.Open();
+        return Read(connection, null);
+    }
+
+    public void Save(RuntimeState state)
+    {
+        using var connection = _factory.Open();
+        Write(connection, null, state);
+    }
+
+    /// <summary>
+    /// Reads the current row, hands it to <paramref name="update"/> and saves what it returns, all
+    /// inside one write transaction on one connection. The callback receives null before the first
+    /// save. If it throws, the transaction is rolled back and the stored row is left as it was.
+    /// </summary>
+    /// <returns>The state that was saved.</returns>
+    public RuntimeState Update(Func<RuntimeState?, RuntimeState> update)
+    {
+        using var connection = _factory.Open();
+        // BeginTransaction without deferred issues BEGIN IMMEDIATE, taking the write lock before
+        // the read, so no other writer can slip in between the read and the write below.
+        using var transaction = connection.BeginTransaction();
+        var next = update(Read(connection, transaction));
+        Write(connection, transaction, next);
+        transaction.Commit();
+        return next;
+    }
+
+    private static RuntimeState? Read(SqliteConnection connection, SqliteTransaction? transaction)
+    {
         using var command = connection.CreateCommand();
-        // The Id = 1 filter matches the constant key that Save writes, so this reads the only row
-        // Save ever produces.
+        command.Transaction = transaction;
+        // The Id = 1 filter matches the constant key that Write uses, so this reads the only row
+        // a save ever produces.
         command.CommandText =
             """
             SELECT FocusState, EnforcementMode, WorkSessionStartedAt, AccumulatedActiveSeconds,
@@ -43,8 +76,8 @@
             """;
 
         using var reader = command.ExecuteReader();
-        // Before the first Save the table has no row, so the caller gets null and must supply an
-        // initial state itself.
+        // Before the first save the table has no row, so Load returns null and Update hands null
+        // to its callback; either way the caller must supply an initial state itself.
         if (!reader.Read())
         {
             return null;
@@ -71,13 +104,13 @@
         };
     }
 
-    public void Save(RuntimeState state)
+    private static void Write(SqliteConnection connection, SqliteTransaction? transaction, RuntimeState state)
     {
-        using var connection = _factory.Open();
         using var command = connection.CreateCommand();
-        // ON CONFLICT(Id) makes the first Save insert row 1 and every later Save update it in
-        // place. Each named parameter is bound once and used in both the VALUES list and the SET
-        // list.
+        command.Transaction = transaction;
+        // ON CONFLICT(Id) makes the first write, whether from Save or Update, insert row 1 and
+        // every later one update it in place. Each named parameter is bound once and used in both
+        // the VALUES list and the SET list.
         command.CommandText =
             """
             INSERT INTO RuntimeState
